Both verification runs in the experience preview lose their evidence when something goes wrong. If the local experience check throws at any point, no layout report is written at all, so the PASS and login lines already gathered vanish and a report from an earlier successful run can sit in the folder looking current. The public feed check behaves the same way: one feed that throws stops the remaining feeds and no feed report is written. Each run should always leave a report that says how far it got and where it failed. The failure should still reach the caller.

The class holds two checks that end by writing a plain-text report into the folder they are given. `CheckPublicFeedsAsync` loops over `MultiEpgService.Defaults`, runs two `RefreshAsync` passes per enabled source, and only after the loop calls `File.WriteAllLines` for public-feeds.txt. `CheckAsync` is one long method. It builds up a `results` list through the main window, daily refresh and login sections, throws `InvalidOperationException` at the first broken expectation, and writes experience-layout.txt as its very last statement.

The problem is this ordering. Any exception, whether one of the method's own throws or something from the framework such as `First()` finding no element, leaves the method before the report is written. The PASS line for the navigation block and the per-size login lines are already in `results`, but they are discarded. Worse, because `File.WriteAllLines` is never reached, a report from an earlier successful run is simply left in place. Anyone reading the folder after a failed run sees a stale PASS. The exception itself reaches the caller, which awaits these methods directly from the application's startup path. But the file, which is the artefact these fixtures exist to produce, says nothing about the failure.

For the feed check the cost is different but related. `RefreshAsync` probably records ordinary per-source failures itself, since its result carries `FailedSources`, and that count is already reported. Anything that does escape ends the whole loop, though. An escaping error could be a timeout from the `HttpClient`, whose 50-second `Timeout` surfaces as a `TaskCanceledException`, or a parsing surprise. The sources after it are never queried and nothing is written. With several public defaults, one misbehaving feed hides the state of all the others.

For `CheckAsync` I want the report written on both paths, with one extra line on failure that names the stage and the exception. The success report must stay exactly as it is today: the same PASS lines, the same "Login (w, h)" lines, in the same order. I also do not want to relax the gate. After the report is written, the original exception must still propagate so the caller sees the failure as it does now.

The obvious way is to wrap the whole body in try/catch. That would re-indent some eighty dense lines for no behavioural reason. Instead I keep `CheckAsync` as the entry point with its signature unchanged, and move the existing body into a private `RunChecksAsync(folder, results, progress)` by changing only its opening lines. `CheckAsync` creates the directory and the list, awaits the body, and in a `catch (Exception ex)` appends "FAIL during {stage}: {type}: {message}", writes the file and rethrows with a bare `throw;`, so the stack trace is intact. On the normal path it writes the same file after the await. I choose catch-plus-write over `finally` because a `finally` block cannot add the FAIL line without knowing whether an exception occurred. It would also write a failing run's partial results with nothing to mark them as incomplete.

The stage name is what makes the FAIL line useful for framework exceptions, whose messages say nothing about which part of the check was running. Since the body now lives in another method, a plain local cannot carry it back to the catch. So I pass a tiny mutable `CheckProgress` holder with a `Stage` string. It starts as "preparing fixture" and moves to "home dashboard and hero" before the main window opens. Once the icon and EPG defaults check has passed, it becomes "playback, navigation and guide settings", which covers Continue play, the mini player, catalogue browsing, live switching, fullscreen and the EPG sources window. It then moves to "daily catalogue refresh" before the daily fixture and to "login window" before the login form. I keep the stages coarse on purpose. The existing exception messages already pinpoint individual checks, so the stage only needs to place a failure in a section.

Two examples show the difference. Suppose `RotateFeatured(-1)` does not restore the featured item. Today the method throws "Hero previous failed" and experience-layout.txt is either missing or still holds the previous run's lines. With the change, the file contains the single line "FAIL during home dashboard and hero: InvalidOperationException: Hero previous failed", and the same exception reaches the caller. Now suppose instead that the changed playlist is picked up within 24 hours. The first PASS line has already been added by then. The file then holds that PASS line followed by "FAIL during daily catalogue refresh: InvalidOperationException: Daily update repeated before 24 hours".

For the feed check I keep the loop and the disabled-source branch as they are. I put the two refresh passes and their two report lines inside a try per enabled source. A throwing source gets a line "{name}: check failed; {type}: {message}", and the loop moves on to the next default. The closing disclaimer line and the write follow as before. Only then is the first captured exception rethrown through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. I write it fully qualified because the file already spells out `System.Net.Http` types that way, so no new using is needed. This keeps the caller's contract: if any feed throws, the method still fails with that same exception type and its original stack trace, only later than before. When nothing throws, the report is identical to today's and nothing is rethrown.

I deliberately catch every exception in the feed loop, including `OperationCanceledException`. The method passes `CancellationToken.None`, so the only cancellations it can see come from the client timeout. A timeout is exactly the per-feed failure that should be recorded rather than allowed to end the run. The per-source catch also means a failing first pass skips that source's second pass, which is right, because the second pass is built from the first pass's channel directory.

I considered turning each `throw` in `CheckAsync` into a FAIL line and carrying on, which would give a fuller report. I reject it. The stages depend on each other: the daily fixture reuses the clip prepared earlier, and the login checks read `vm.Store`. Continuing after a failure would produce misleading follow-on results, and it would loosen a check that currently stops the run. Stopping at the first failure and recording it keeps the gate exactly as strict as now.

Some edge cases remain. If writing the report inside the catch itself throws, for example because the folder is not writable, that IO exception replaces the original one. That is no worse than today, where the same write would fail at the end of a successful run. A failure inside `Prepare` now also produces a report, tagged "preparing fixture", because the directory is created before the body runs. I do not close windows that stay open after a failure. That is a separate concern, and today's behaviour there stays unchanged.

Nothing outside these two methods changes. `ShowAsync`, `Prepare` and `Widgets` keep their signatures. The series preview that walks the visual tree with `Widgets<Button>` is untouched, and the startup code still awaits `CheckAsync(string)` and `CheckPublicFeedsAsync(string)` with the same arguments. The final `File.WriteAllLines` at the end of the old body goes away because the entry point now writes the file. Without that removal the success path would write it twice.

A test of this should pin down three things. A forced failure in each stage must leave a report ending in a FAIL line that names that stage, after any PASS lines earned before it. The same exception type must still reach the caller. A clean run must produce byte-for-byte the report it produces today. For the feeds, a source that throws must not prevent later sources from appearing in public-feeds.txt, and the method must still throw afterwards.

@@ -30,23 +30,37 @@
         // Public service identity is a local anchor, not a stream or channel ID.
         var items=new[]{"Globo","SBT","Band","Record","TV Brasil"}.Select((name,i)=>new MediaItem("probe-"+i,name,ContentKind.Live,"","","","mp4","","","","")).ToArray();
         var report=new List<string>();
+        // The first exception is kept so the report is still written before it is rethrown.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure=null;
         foreach(var source in MultiEpgService.Defaults)
         {
             // Disabled defaults are listed but never requested.
             if(!source.Enabled){report.Add(source.Name+": disabled by default; no request performed.");continue;}
-            // The first pass matches five plain names. Its channel directory then supplies real
-            // IDs for the second pass.
-            var result=await service.RefreshAsync("feed-check",items,new EpgPreferences(true,"BR",0,new[]{source},null),true,CancellationToken.None);
-            // A service name is not a broadcast identity. Prove identifier matching with a public sample from each feed.
-            var exact=result.Channels.Take(30).Select((channel,i)=>new MediaItem("exact-"+i,channel.Name,ContentKind.Live,"","",channel.Id,"mp4","","","","")).ToArray();
-            // Up to 30 directory channels are matched again by their own Id. "current" compares
-            // programme times with UtcNow at the moment the report is written.
-            var exactResult=await service.RefreshAsync("exact-check",exact,new EpgPreferences(true,"BR",0,new[]{source},null),true,CancellationToken.None);
-            report.Add($"{source.Name}: source failures={exactResult.FailedSources}; channel directory={exactResult.Channels.Count}; programmes matched to exact IDs sample={exactResult.Entries.Count}; current={exactResult.Entries.Count(x=>x.Start<=DateTimeOffset.UtcNow&&x.End>DateTimeOffset.UtcNow)}");
-            report.Add("Names sample: "+string.Join(" | ",result.Channels.Take(4).Select(x=>x.Name)));
+            try
+            {
+                // The first pass matches five plain names. Its channel directory then supplies real
+                // IDs for the second pass.
+                var result=await service.RefreshAsync("feed-check",items,new EpgPreferences(true,"BR",0,new[]{source},null),true,CancellationToken.None);
+                // A service name is not a broadcast identity. Prove identifier matching with a public sample from each feed.
+                var exact=result.Channels.Take(30).Select((channel,i)=>new MediaItem("exact-"+i,channel.Name,ContentKind.Live,"","",channel.Id,"mp4","","","","")).ToArray();
+                // Up to 30 directory channels are matched again by their own Id. "current" compares
+                // programme times with UtcNow at the moment the report is written.
+                var exactResult=await service.RefreshAsync("exact-check",exact,new EpgPreferences(true,"BR",0,new[]{source},null),true,CancellationToken.None);
+                report.Add($"{source.Name}: source failures={exactResult.FailedSources}; channel directory={exactResult.Channels.Count}; programmes matched to exact IDs sample={exactResult.Entries.Count}; current={exactResult.Entries.Count(x=>x.Start<=DateTimeOffset.UtcNow&&x.End>DateTimeOffset.UtcNow)}");
+                report.Add("Names sample: "+string.Join(" | ",result.Channels.Take(4).Select(x=>x.Name)));
+            }
+            catch(Exception ex)
+            {
+                // A feed that throws (including an HttpClient timeout) is recorded and the
+                // remaining defaults are still checked.
+                report.Add($"{source.Name}: check failed; {ex.GetType().Name}: {ex.Message}");
+                firstFailure??=System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
         }
         report.Add("Public XMLTV only; no stream, playlist, credentials or private user data. Sample match does not establish coverage or redistribution permission.");
         File.WriteAllLines(Path.Combine(folder,"public-feeds.txt"),report);
+        // The caller still gets the first failure, with its original stack, once every feed has run.
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -109,10 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the stage that is running, so a failure report can say where the checks stopped.
+    /// </summary>
+    private sealed class CheckProgress{public string Stage="preparing fixture";}
+
+    /// <summary>
+    /// Runs the experience checks and always writes experience-layout.txt: the lines gathered so
+    /// far, plus a FAIL line naming the stage when a check throws. The exception is rethrown.
+    /// </summary>
     internal static async Task CheckAsync(string folder)
     {
         Directory.CreateDirectory(folder);
-        var data=Prepare(folder);var results=new List<string>();
+        var results=new List<string>();var progress=new CheckProgress();var report=Path.Combine(folder,"experience-layout.txt");
+        try{await RunChecksAsync(folder,results,progress);}
+        catch(Exception ex)
+        {
+            // Overwrites any report from an earlier run, so a failure never leaves a stale PASS behind.
+            results.Add($"FAIL during {progress.Stage}: {ex.GetType().Name}: {ex.Message}");
+            File.WriteAllLines(report,results);
+            throw;
+        }
+        File.WriteAllLines(report,results);
+    }
+
+    private static async Task RunChecksAsync(string folder,List<string> results,CheckProgress progress)
+    {
+        var data=Prepare(folder);
+        progress.Stage="home dashboard and hero";
         var main=new MainWindow(data,false){Width=1366,Height=768};main.Show();
         var vm=(MainViewModel)main.DataContext;
         // The delay and UpdateLayout let templates realise before the tree is searched.
@@ -130,6 +168,7 @@
         vm.RotateFeatured(-1);
         if(vm.FeaturedItem?.Id!=featured)throw new InvalidOperationException("Hero previous failed");
         if(main.Icon==null||!vm.GuidePreferences.Enabled||vm.GuidePreferences.Sources?.Length!=6)throw new InvalidOperationException("Official icon or automatic EPG defaults missing");
+        progress.Stage="playback, navigation and guide settings";
         (Widgets<Button>(main.HomeDashboard).FirstOrDefault(x=>x.CommandParameter as string=="play"&&x.Tag is MediaItem i&&i.Id=="film-0")??throw new InvalidOperationException("Continue play button missing"))
             .RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         // Polls for up to 50 × 100 ms = 5 s.
@@ -174,6 +213,7 @@
         sources.Close();
         results.Add("PASS: native local video, visible one-click Continue play, mini player retains playback, native overlay fits mini bounds, movie/series selections after return, live channel switch and return, fullscreen expands/restores, stopped host unloaded and overlay hidden, Continue catalogue play, EPG preferences validation. No provider/network request.");main.Close();
 
+        progress.Stage="daily catalogue refresh";
         // 24-hour distribution refresh with a local playlist file; proves no premature repeat while native video keeps playing.
         var dailyData=Path.Combine(folder,"daily-fixture");var dailyStore=new Storage(dailyData,new DpapiProtector());
         var localList=Path.Combine(dailyData,"daily.m3u");var localVideo=new Uri(Path.Combine(data,"experience.y4m")).AbsoluteUri;
@@ -204,6 +244,7 @@
             if(reopened.GuidePreferences.Enabled)throw new InvalidOperationException("User EPG opt-out was not preserved after reopening");
         results.Add("PASS: Home has visible Play for movies, series and live; hero next/previous preserves selection; official window icon; six automatic EPG defaults; daily local refresh retains native playback, success timestamp prevents repeat requests, offline cache and delayed retry, EPG opt-out persists. No external provider request.");
 
+        progress.Stage="login window";
         // Login responsive form and explicit empty animation preference.
         var login=new LoginWindow(data);login.Show();await Task.Delay(100);
         foreach(var size in new[]{(1120.0,740.0),(800.0,560.0),(1366.0,768.0)})
@@ -218,6 +259,5 @@
         // Local cached access should enter without another server request.
         if(!await login.TryEnterAsync())throw new InvalidOperationException("Cached login failed");
         login.Close();
-        File.WriteAllLines(Path.Combine(folder,"experience-layout.txt"),results);
     }
 }
